Let callers fully configure CalculateAdjacentFields when they create it. Today the constructor that takes arguments accepts only the input features and the field, so the output has to be assigned afterwards. It also always looks up the toolbox directory from the config file, even when the caller already knows the folder and is about to replace it. We want to be able to pass the output at construction, and optionally the toolbox directory as well, in which case the config file should not be consulted. Existing two-argument calls must behave exactly as they do now.

The process holds three arguments in a fixed order: input, field, output. The constructor that takes arguments covers only the first two, and its own summary says that out_features in slot 2 stays null until assigned. Someone who knows all three values at the start still has to create the object and then remember a separate assignment. Forgetting it leaves a null in the array, and nothing at the point of construction hints that a value is missing.

The toolbox directory has a similar gap. The two-argument constructor calls ResolveDirectory unconditionally, and the ToolboxDirectory setter is documented as the way to point the process at another folder after construction. So a caller with a known folder pays for a lookup whose answer is thrown away. Worse, the lookup comes first: if the config file exists but can't be parsed, construction probably fails before the caller gets a chance to set the directory. The setter can't help there, because there is no object to set it on yet.

I want both values accepted at construction. The output goes in as a third argument, following the slot order the class already uses, and the directory as an optional fourth. The fullest constructor does the real work and the shorter ones forward to it, passing null for whatever they don't take. That leaves one body that allocates the array and fills the slots for these forms, instead of near-identical copies that could drift apart.

I considered a three-argument form taking the two inputs and a directory, and decided against it. The arguments are typed as object, while the directory is a string. Next to a form whose third argument is the output, a call passing an output path as a string would bind to the string overload, and the path would silently become the toolbox directory. Requiring the output position before the directory avoids that trap. A caller who wants a directory but has no output yet can pass null in third place, which leaves slot 2 exactly as the two-argument form leaves it.

Null for the directory means that none was supplied, so the config lookup runs as before. Any non-null string is taken as given, without checking that the folder exists. That matches how loosely the class treats the directory elsewhere: ResolveDirectory starts from the token [SYSTEMTOOLBOXLOCATION], which is not a real path, so an existence check would reject a value the class itself produces. Passing that token explicitly is then also a legitimate way to ask for the system location regardless of the config file.

Take a call with "C:\data\grid.shp" and "PageName". Now it gives slots holding those two strings and null, with the directory from ResolveDirectory; afterwards it gives the same, since it forwards null for both the output and the directory. Adding "C:\data\out.shp" as a third argument does not compile against this constructor today; afterwards it fills slot 2 and still uses the configured directory. Adding "D:\Toolboxes" as a fourth makes ToolboxDirectory return that string, and ResolveDirectory is never called.

Several comments need to move with the behaviour. The header says the directory is resolved from the config file at construction, which stops being true in every case. The ToolboxDirectory summary says the setter replaces what ResolveDirectory found, while it may now replace a directory passed in. ResolveDirectory also deserves a short summary saying when it is consulted. Its signature and the setter have no reason to change.

Tests should pin the two-argument form first: slots 0 and 1 set, slot 2 null, the directory equal to what the lookup yields. Then the three-argument form should put each value in its own slot, with distinct strings so that a swap shows up. For the four-argument form, one case should pass a folder and expect it back unchanged, ideally with a broken config file beside the assembly to prove it isn't read, and another should pass null and expect the configured directory.

@@ -1,8 +1,8 @@
 /*
  * Wraps the CalculateAdjacentFields cartography tool as a geoprocessing process whose three
  * arguments sit in an object array in input, field, output order. The array is exposed as-is
- * through ParameterInfo, and the toolbox directory is resolved from the assembly's config file at
- * construction.
+ * through ParameterInfo. The toolbox directory is fixed at construction: it is the one the caller
+ * passes in, or else the one resolved from the assembly's config file.
  */
 using System;
 namespace ESRI.ArcGIS.CartographyTools
@@ -21,12 +21,31 @@
 		/// Sets slots 0 and 1; out_features in slot 2 stays null until assigned.
 		/// </summary>
 		public CalculateAdjacentFields(object in_features, object in_field)
+			: this(in_features, in_field, null, null)
+		{
+		}
+		/// <summary>
+		/// Sets all three slots; the toolbox directory still comes from ResolveDirectory.
+		/// </summary>
+		public CalculateAdjacentFields(object in_features, object in_field, object out_features)
+			: this(in_features, in_field, out_features, null)
+		{
+		}
+		/// <summary>
+		/// Sets all three slots and the toolbox directory. A directory given here is used as it
+		/// stands and the config file is not read; null falls back to ResolveDirectory.
+		/// </summary>
+		public CalculateAdjacentFields(object in_features, object in_field, object out_features, string toolboxDirectory)
 		{
 			// Constractor
 			m_gpParameters = new object[3];
-			m_ToolboxDirectory = ResolveDirectory();
+			if(toolboxDirectory != null)
+				m_ToolboxDirectory = toolboxDirectory;
+			else
+				m_ToolboxDirectory = ResolveDirectory();
 			this.in_features = in_features;
 			this.in_field = in_field;
+			this.out_features = out_features;
 		}
 		public object in_features
 		{
@@ -62,8 +81,9 @@
 			}
 		}
 		/// <summary>
-		/// The setter replaces the directory found by ResolveDirectory, so callers can point the
-		/// process at another toolbox folder after construction.
+		/// The setter replaces the directory chosen at construction, whether it was passed in or
+		/// found by ResolveDirectory, so callers can point the process at another toolbox folder
+		/// later on.
 		/// </summary>
 		public string ToolboxDirectory
 		{
@@ -105,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the directory up in the assembly's config file, with the system toolbox token as
+		/// the default. Only consulted when no directory was passed to the constructor.
+		/// </summary>
 		private string ResolveDirectory()
 		{
 			System.String directory = "[SYSTEMTOOLBOXLOCATION]";
